The two tests that exercise the prefs file, GameStartReadsThePrefs and GazeShootsWhenTheTriggerIsOffAndTheTriggerShootsWhenItIsOn, each create a temporary file and never delete it. The file is left behind whether the test passes or fails, so every run adds more stray files to the temp directory. On Windows the system's temporary-name generator eventually runs out and starts throwing, which would break these tests for reasons that have nothing to do with the game.

Each test should remove the prefs files it wrote once it finishes, including when an assertion fails. A test should pin down that cleanup.

Today both prefs tests call Path.GetTempFileName, write a key=value text into the returned path with File.WriteAllText, and pass that path to Scene.Game. GetTempFileName does more than hand back a name: it creates a zero-byte file under that name. Nothing ever deletes it. One run of the suite therefore leaves two files in the user's temp directory, and a test that fails on one of its assertions leaves its file behind in the same way. The standard library documents that GetTempFileName throws an IOException once too many of its files pile up without being deleted, with the limit of 65535 on Windows. On a build machine that runs the suite many times a day, the prefs tests would then start failing at their GetTempFileName call, and the failure would say nothing about the game.

The cleanup has to run after the scene has finished with the file and also when the test fails partway through. Deleting the file right after Scene.Game is not safe. In GameStartReadsThePrefs the VR and trigger flags are only checked after the first "wait 0.02", so the game may well read the prefs lazily on a frame rather than while the scene is built. Without knowing exactly when that read happens, the file has to survive until the test body is done.

A try/finally in each test would work, but it wraps every test body in noise and has to be repeated in each new prefs test. xUnit already offers the right hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So I make GameTests implement IDisposable. I add an instance list of prefs paths, a small Prefs helper that creates the temporary file, records its path and writes the given content, and a Dispose that deletes every recorded file. System is already imported, so IDisposable needs no new using. List<string> comes from System.Collections.Generic, which is already there as well.

Another option is a fixed file name under the temp directory. Because parallel runs are turned off, two tests would not fight over it. But a file left by an earlier crashed run could then be read by the next test, and the leak would only shrink to one file rather than go away. Unique names that are always deleted are the cleaner choice.

The helper takes the content exactly as the tests write it today and does not build it from lines. That matters because the two tests do not write the same shape. GameStartReadsThePrefs writes "VR Mode=1\nUse the trigger to shoot=1\n" with a trailing newline, while the gaze test writes "Use the trigger to shoot=1" with none. Between them they cover the prefs reader both with and without a final newline. A helper that joined lines and added its own terminator would quietly drop the second case, and I do not want to loosen any check. So each call site passes its own string through unchanged, and Scene.Game receives a path to a file with the same bytes as before.

The helper records the path before it writes. If WriteAllText ever failed, the empty file that GetTempFileName already created would still be removed on Dispose. Dispose checks File.Exists before deleting, so a file that the game or the test has already removed does not make Dispose throw and turn a passing test into a failing one. It also clears the list afterwards, so a second Dispose call does nothing.

One risk I have to keep in mind is an open handle. If the game's prefs reader kept the file open for the life of the scene, File.Delete on Windows would throw in Dispose. The reader probably reads the whole file and closes it, as the "one key=value pair per line" format suggests, but that still has to be checked against the prefs loading code. I do not swallow IOException in Dispose. If deletion fails, I want to hear about it rather than go back to leaking files silently.

Prefs and the list are instance members, not static like the other helpers. The list must belong to a single test. A static list would mix paths across tests, and since xUnit disposes per instance, that would either delete another test's file early or never delete it. Prefs is therefore non-static and lives in the Helpers region next to the rest. Dispose sits beside it, because it exists only to serve that helper.

At the call sites, the `string prefs = Path.GetTempFileName();` line and the WriteAllText line fold into a single `Scene.Game(Prefs(...))`. In GameStartReadsThePrefs the comment about the file holding one key=value pair per line stays just above the call, and it remains true. In the gaze test the reassignment of `game` keeps its form, and the second scene still has trigger shooting switched on.

The file's header comment describes what the tests share and why parallel runs are off. It does not mention files, so nothing in it becomes false. Still, the temp-file lifetime is exactly the kind of cross-test side effect that header is about, so I add a sentence saying that prefs files a test writes are temporary and are deleted again when xUnit disposes the test.

To pin the cleanup down, I add a test that builds its own GameTests, calls Prefs with "VR Mode=1\n", and checks that the file reads back exactly that text. It then calls Dispose and asserts the file no longer exists. This covers both promises of the helper: the content passes through untouched, and the file is gone afterwards. It does not depend on any scene, so it cannot fail because of game timing. Creating a second GameTests inside a test is harmless, because the class has no constructor work.

Here are two concrete cases. Today, running just GameStartReadsThePrefs and the gaze test five times leaves ten empty-then-written .tmp files in the temp directory. If the gaze test fails at its Assert.All, its file stays as well. After the change, the same five runs leave none, and the failing case leaves none too, because Dispose runs after the failed test. In the new test, Prefs("VR Mode=1\n") yields a path whose File.ReadAllText is "VR Mode=1\n". After test.Dispose(), File.Exists on that path is false.

Nothing a caller would notice changes beyond this. Scene.Game gets the same kind of path with the same content. The assertions in both prefs tests are untouched. The only outward difference is that GameTests now implements IDisposable, which xUnit picks up on its own.

@@ -5,6 +5,7 @@
  * and the player's last one-shot sound, kill every enemy, and step frames until a condition holds.
  * Tests reach the game through Instance singletons after each scene is built, and they share the
  * engine's static clock, time scale and random state, which is why parallel runs are turned off.
+ * Prefs files that a test writes are temporary and are deleted again when xUnit disposes the test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 //The scenes share the engine's static state, so the tests run one at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     #region Helpers
     static EnemyHealth[] Enemies() { return Object.FindObjectsOfType<EnemyHealth>(); }
@@ -44,6 +45,29 @@
         // 10000 damage is meant to kill any enemy with one call; the dead-enemy test below expects
         // a second call on an enemy that is already dead to change nothing.
         foreach (EnemyHealth enemy in Enemies()) enemy.TakeDamage(10000);
+    }
+
+    //Prefs files written by the running test; xUnit makes a new GameTests for every test
+    readonly List<string> prefsFiles = new List<string>();
+
+    //Writes the content, unchanged, to a fresh temporary prefs file that is deleted on Dispose
+    string Prefs(string content)
+    {
+        string path = Path.GetTempFileName();
+        // The path is recorded before writing, so the empty file GetTempFileName already created
+        // is removed even if the write fails.
+        prefsFiles.Add(path);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed, so no prefs file is left behind in
+        // the temp directory.
+        foreach (string path in prefsFiles)
+            if (File.Exists(path)) File.Delete(path);
+        prefsFiles.Clear();
     }
     #endregion
 
@@ -71,11 +95,9 @@
     [Fact]
     public void GameStartReadsThePrefsAndResetsTheScore()
     {
-        string prefs = Path.GetTempFileName();
         // The prefs file holds one key=value pair per line; setting both keys to 1 must turn on VR
         // mode and trigger shooting.
-        File.WriteAllText(prefs, "VR Mode=1\nUse the trigger to shoot=1\n");
-        Scene game = Scene.Game(prefs);
+        Scene game = Scene.Game(Prefs("VR Mode=1\nUse the trigger to shoot=1\n"));
         Assert.Contains("score=0 wave=0 kills=0", game.Run("wait 0.02"));
         Assert.True(Cardboard.SDK.VRModeEnabled);
         Assert.True(GameController.Instance.triggerToShoot);
@@ -140,9 +162,7 @@
         Assert.Equal(gazed.enemyHealth - 50, gazed.currentHealth);
         Assert.Equal(new Color(1, 0, 0, 1), gazed.GetComponent<Renderer>().material.color);
 
-        string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "Use the trigger to shoot=1");
-        game = Scene.Game(prefs);
+        game = Scene.Game(Prefs("Use the trigger to shoot=1"));
         game.Run("wait 5");
         game.Run("look");
         // With trigger shooting on, looking alone leaves every enemy at full health; only the
@@ -401,5 +421,17 @@
             Assert.Equal(1f, Time.timeScale);
         }
     }
+
+    [Fact]
+    public void APrefsFileKeepsItsContentAndIsDeletedWhenTheTestIsDisposed()
+    {
+        GameTests test = new GameTests();
+        string prefs = test.Prefs("VR Mode=1\n");
+        // The content reaches the file unchanged, trailing newline included, and the file is gone
+        // once the test that wrote it is disposed.
+        Assert.Equal("VR Mode=1\n", File.ReadAllText(prefs));
+        test.Dispose();
+        Assert.False(File.Exists(prefs));
+    }
     #endregion
 }
